The state of a recording's event logs is saved straight over the only file that holds it. If the process or machine stops during a save, that file can be left cut short. It then reads as if there were no state, and the recording's logs may never reach the server. An interrupted save should not cost the saved state, and a damaged state file should fall back to the state saved before it. Extra files beside the state file are fine if they don't pile up for finished recordings. A missing state file must still count as no state, and the stored format must stay the same.

Serialize hands FilePath directly to TalmevelSerializer.Serialize. The target of the write is therefore the one file that holds the last good state, and from the moment the serializer opens it until it finishes, no complete state exists on disk. The serializer most likely truncates the file and streams into it, as a data contract writer normally does, so an interruption leaves a beginning without an end.

The reading side turns that damage into silence. TryDeserialize catches SerializationException and XmlException with empty handlers and falls through to return false, the same answer it gives for a file that does not exist. The uploader worker only processes a state when TryDeserialize says yes, so a recording with a torn file is probably passed over on every round, although its compressed logs may be sitting right there.

The exposure is not a single moment either. The state carries Status, AttemptCount, ErrorInfo and the per-file upload status, so it is rewritten as the work progresses; the worker for instance saves after resetting AttemptCount to 0 and setting an error text. Each of those saves opens the same window.

Two measures together cover this. First, the new content goes to a separate pending file in the same folder and only takes the place of the state file once the serializer has returned. Second, the content being replaced is kept as a previous copy, and reading falls back to it. The first handles a process that dies mid-write. The second handles what the first cannot: after a power loss the file system may have recorded the rename but not all of the data, so the state file exists under its right name with useless content.

I considered only retrying the read, or logging in the empty catches, but neither brings back content that is gone. Writing the copy with File.Copy before overwriting in place would also work for reading, but it leaves the state file torn in the ordinary crash case and leans on the fallback every time. File.Replace does the swap and the copy in one call, and it wants all the files on one volume, which suffixes on the same path guarantee. I pass true for ignoring metadata errors, because the recorder and the uploader may run under different accounts and a failed merge of attributes should not fail a save. File.Replace needs an existing target, so the first save uses File.Move.

The suffixes go after the full name, giving something like id.eventLogState.bak. The worker probably finds states by the .eventLogState extension, and these names end differently, so they should not be picked up as states of their own. How it enumerates the folder still has to be checked.

Take a state saved with AttemptCount 1 and then again with AttemptCount 2, where the second save is cut off halfway. Under the present lines the file holds half a document, TryDeserialize returns false and the caller's variable is untouched. Under the new lines the half document is in the pending file, the state file still holds AttemptCount 1, and TryDeserialize returns true with that value.

Now take the case where the second save completes but the state file is later unreadable. Today the answer is again false. With the change, ReadStateFile returns null for the state file, the copy beside it is read, and the caller gets true with AttemptCount 1. FilePath on the result is the path that was asked for, not the path of the copy, so the next save goes to the right place. The cost is that one step may be repeated, which is far better than dropping the recording.

Recovery has a trap of its own. If a recovered state is saved in the ordinary way, File.Replace moves the damaged file over the good copy, and for that round there is no usable fallback. So the instance remembers that it came from the copy, and its next save passes null as the backup name, which discards the damaged file and leaves the copy alone. After that save the flag is cleared. The FilePath setter clears it too, since the flag only says something about the file at the old path; TryDeserialize therefore assigns FilePath first and the flag second. The field has no DataMember attribute, so the stored format does not change.

A missing state file must keep meaning that there is no state, even when a copy lies beside it. A finished recording's state file is presumably deleted by the uploader, which knows nothing of the copy, and falling back there would bring finished work back to life. TryDeserialize therefore returns false right away when File.Exists is false, exactly the result it gives now.

That same deletion means copies would accumulate, one per finished recording. I don't want to rely on every caller that deletes a state to learn about a second file, so each save clears copies in the folder whose state file is gone. It runs after the pending file is written and before the move into place, which also removes a stale copy belonging to the recording being saved for the first time. Failing to tidy is not a reason to fail a save, so IO and access errors are swallowed there. The last finished recording's copy stays until the next save, which is harmless. A pending file left by a crash is never read, and the next save of that recording overwrites it; I leave others alone, because one without a state file may be a first save in progress in another process.

Errors otherwise behave as they do now. An IOException while reading the state file still escapes TryDeserialize, and rightly so: a locked file is not a damaged one, and answering with an older state would be wrong. The same holds for the copy, which is opened only when the state file's content is unusable. A failing save still throws from Serialize, with the difference that the old state normally survives. If File.Replace fails after it has already set the old file aside, the caller still holds the state in memory and a further save writes it afresh.

One assumption deserves a check: that TalmevelSerializer.Serialize throws when it cannot write instead of returning quietly. If it returned quietly with no pending file, the move or replace would throw FileNotFoundException, which I consider better than a save that silently did nothing, but it would be new to the callers.

Tests should pin down the outcomes. After two saves, overwriting the state file with garbage must still give true, the first save's values and the original FilePath. Saving that recovered state, damaging the file again and reading once more must still succeed. Garbage without a copy gives false and leaves the ref argument unchanged, and so does a deleted state file with a copy present. Finally, saving one recording must remove the copy of another whose state file is gone and keep the copy of one whose state file is still there.

@@ -11,6 +11,7 @@
     /// The state file (&lt;recording id&gt;.eventLogState in the event-log folder) of the event logs of one recording on
     /// their way to the server: which recording and session they are for, the site and delivery they go to, the
     /// recording's times (the exported window), the compressed files and how far the uploader got with them.
+    /// The state saved before the current one is kept beside it, for when the state file turns out to be damaged.
     /// </summary>
     [DataContract]
     public class EventLogState
@@ -18,12 +19,27 @@
         public const string FileExtension = ".eventLogState";
 
         /// <summary>
+        /// Added to the state file's name while new content is being written; such a file is never read.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the state file's name for the copy of the state saved before the current one.
+        /// </summary>
+        private const string PreviousCopySuffix = ".bak";
+
+        /// <summary>
         /// The event-log folder is this sub-folder of the recording folder.
         /// </summary>
         private const string EventLogFolderName = "EventLogs";
 
         private string filePath;
 
+        /// <summary>
+        /// True when this state was read from the previous copy because the file at FilePath is damaged.
+        /// </summary>
+        private bool recovered;
+
         [DataMember]
         public Guid RecordingId { get; set; }
 
@@ -67,12 +83,13 @@
         public Talmevel.Recorder.FileInfo[] FileInfos { get; set; }
 
         /// <summary>
-        /// Where this state is kept: the file it was read from, else &lt;recording id&gt;.eventLogState in the event-log folder.
+        /// Where this state is kept: the file it was read from (the state file, also when its previous copy had to be
+        /// used), else &lt;recording id&gt;.eventLogState in the event-log folder.
         /// </summary>
         public string FilePath
         {
             get { return filePath ?? Path.Combine(EnsureEventLogFolder() ?? string.Empty, RecordingId + FileExtension); }
-            set { filePath = value; }
+            set { filePath = value; recovered = false; }
         }
 
         /// <summary>
@@ -83,28 +100,68 @@
             return RecordingId != Guid.Empty && !string.IsNullOrEmpty(TalmevelSiteFQDN) && DeliveryID.HasValue;
         }
 
+        /// <summary>
+        /// Saves this state to FilePath. The new content is written in full before it takes the place of the old, which
+        /// is kept as the previous copy.
+        /// </summary>
         public void Serialize()
         {
-            TalmevelSerializer.Serialize(this, FilePath, false);
-        }
-
-        /// <summary>
-        /// Reads the state file at path into state; false (state unchanged) when it is not there or can't be read.
+            string path = FilePath;
+            string pendingPath = path + PendingSuffix;
+            TalmevelSerializer.Serialize(this, pendingPath, false);
+            DeleteOrphanedCopies(path);
+
+            if (File.Exists(path))
+            {
+                // After a recovery the file at path is the damaged one: drop it and keep the good copy.
+                File.Replace(pendingPath, path, recovered ? null : path + PreviousCopySuffix, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+
+            recovered = false;
+        }
+
+        /// <summary>
+        /// Reads the state file at path into state, or its previous copy when the file is damaged; false (state unchanged)
+        /// when the state file is not there or neither can be read.
         /// </summary>
         public static bool TryDeserialize(string path, ref EventLogState state)
         {
+            // A copy without its state file belongs to a finished recording and does not count.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            EventLogState read = ReadStateFile(path);
+            bool damaged = read == null;
+            if (damaged && File.Exists(path + PreviousCopySuffix))
+            {
+                read = ReadStateFile(path + PreviousCopySuffix);
+            }
+
+            if (read == null)
+            {
+                return false;
+            }
+
+            read.FilePath = path;
+            read.recovered = damaged;
+            state = read;
+            return true;
+        }
+
+        /// <summary>
+        /// The state in the file at path; null when its content can't be read.
+        /// </summary>
+        private static EventLogState ReadStateFile(string path)
+        {
             try
             {
-                if (File.Exists(path))
-                {
-                    EventLogState read = TalmevelSerializer.DeserializeFile<EventLogState>(path, false);
-                    if (read != null)
-                    {
-                        read.FilePath = path;
-                        state = read;
-                        return true;
-                    }
-                }
+                return TalmevelSerializer.DeserializeFile<EventLogState>(path, false);
             }
             catch (SerializationException)
             {
@@ -113,7 +170,7 @@
             {
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -153,5 +210,27 @@
         {
             return Path.Combine(EnsureEventLogFolder(), $"EventLog-{recordingId}.zip");
         }
+
+        /// <summary>
+        /// Deletes the previous copies in the folder of path whose state file is gone.
+        /// </summary>
+        private static void DeleteOrphanedCopies(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                foreach (string copy in Directory.GetFiles(folder, "*" + FileExtension + PreviousCopySuffix))
+                {
+                    if (!File.Exists(copy.Substring(0, copy.Length - PreviousCopySuffix.Length)))
+                    {
+                        File.Delete(copy);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left for the next save.
+            }
+        }
     }
 }
